The round clock script repeats itself. The code that searches every player object for the host's timer is written out twice, once at start-up and again as a retry in the per-frame update. The step that ends the round on a player's balls also appears twice, and the clock's special states are the bare numbers -1 and -2, which only nearby comments explain. Any fix to the search or the end-of-round step now has to be made twice. The script should keep exactly the same behaviour, with each of these pieces defined once and the clock states given readable names.

TimerScript keeps its state in the SyncVar `timer`. While it is -1, the master waits for enough connections. Any other value below `timeToGo` means it counts up by `Time.deltaTime`. Once `timer >= timeToGo` it is set to -2, and -2 means the round is over. The numbers -1 and -2 are compared directly in the master branch of `Update`, and -2 is checked again in the client branch. The only explanation is a block comment and some trailing comments. Anyone reading `timer == -2` in the client half has to scroll up to learn what it means.

The search for the host's timer is duplicated word for word. In `Start` a non-server local player calls `FindObjectsOfType<TimerScript>()`, walks the array and stores any entry whose `master` flag is set. In `Update` the same loop runs in the `else` branch whenever `serverTimer` is still null. The comment in `Start` already says that `Update` retries, so the two copies are meant to do one job. Nothing keeps them the same, though, and any later change to the rule for choosing the master would have to be copied by hand.

The line `this.GetComponent<BallMover>().gameOver = true;` is also duplicated. It runs once in the master branch when `timer == -2` and once in the client branch when the copied `timer` is -2. Both places mean "the round ended, put this player's balls into star mode".

My plan is to pull the search into one private method, `FindServerTimer`, and call it from both places. The ball step goes into a private method `EndRound`. The two magic values become private constants `WaitingForPlayers` and `RoundOver` with the values -1f and -2f. The constants are not SyncVars and carry no state, so nothing on the wire changes. `timer` is still the same float SyncVar holding the same numbers, so BombController's check of `timeToGo - timer <= 5` reads exactly what it reads today.

I am keeping the loop inside `FindServerTimer` as the present loop, not switching to a search that stops at the first match. The current code assigns `serverTimer` for every `master` entry, so if two ever claimed it the last one would win. Stopping early would quietly change that. The loop also never clears `serverTimer` when no master is found. That matters in `Start`, and it is the reason the retry in `Update` works: on a frame where the host object has not spawned yet, the method leaves the field null and the next frame tries again. The method's comment will say so.

I also thought about going further and merging the master's own gameOver check with the client's, since the host is both `master` and `isLocalPlayer`. That would change which code paths run for a host and which for a plain client, so I am leaving both call sites where they are. I only replace the statement with `EndRound()`. I am also not touching where `timer` first gets -1. That value is not assigned anywhere in this script, so it probably comes from the serialized default on the prefab, and it stays as it is.

Comments need updating alongside the code. The block comment in `Update` talks about -1 and -2. I will reword it in terms of the constant names and keep the numbers in brackets, so it still matches what a debugger shows. The trailing comments on the comparisons stay, because the values they describe do not change. The `Start` comment about `Update` retrying is still true, since both now call the same method.

Take an example where the host picked `timeToGo = 75` with `Random.Range(60, 90)`. On the frame after `timer` passes 75, say at 75.01, the present code sets `timer = -2`. On the next frame it matches `timer == -2` and sets `gameOver` on its BallMover. In the new code, the same frame sets `timer = RoundOver`, which is -2f, and the next frame matches `timer == RoundOver` and calls `EndRound()`, which sets the same flag. A client copying `serverTimer.timer` sees -2 either way and ends up with `gameOver` set on its own BallMover.

A second example is a client whose `Start` runs before the host's player object exists. Today the loop finds nothing and `serverTimer` stays null. On each later frame the `else` branch runs the loop again until the master shows up. With the change, `Start` calls `FindServerTimer()`, which finds nothing and leaves the field null. `Update`'s `else` branch then calls it every frame until it succeeds. The number of searches and their timing are identical.

One float detail: comparing against -1f and -2f is the same as comparing against the int literals -1 and -2, because both are converted to the same exact float. The `==` checks behave the same. The counting branch still adds `Time.deltaTime` from 0, and so it never lands exactly on those values.

A test should pin down that a master timer goes to -2 once `timer >= timeToGo` and sets `gameOver` on the following frame. It should check that a non-master local player with no host present keeps `serverTimer` null and picks it up once a master object appears. It should also confirm that nothing about `numberOfPlayers` or the three-second `start`/`threeSeconds` flags changes.

@@ -19,6 +19,10 @@
     public bool threeSeconds, start;
     TimerScript serverTimer;
 
+    // Special values of timer. Any other value is the elapsed round time.
+    const float WaitingForPlayers = -1f;
+    const float RoundOver = -2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,12 +43,7 @@
             {
                 // Finds the host's timer among all player objects. Update retries if it has not
                 // appeared yet.
-                TimerScript[] timerFinderArray = FindObjectsOfType<TimerScript>();
-                for (int i = 0; i < timerFinderArray.Length; i++)
-                {
-                    if (timerFinderArray[i].master)
-                        serverTimer = timerFinderArray[i];
-                }
+                FindServerTimer();
             }
         }
     }
@@ -54,11 +53,11 @@
     {
         if (master)   //Time is calculated here by the server
         {
-            // At -1 the clock waits for enough connections, then counts up from 0. Reaching
-            // timeToGo sets -2, which ends the round.
+            // At WaitingForPlayers (-1) the clock waits for enough connections, then counts up
+            // from 0. Reaching timeToGo sets RoundOver (-2), which ends the round.
             if (timer >= timeToGo) // return to set bomb explosion time to -2
-                timer = -2;
-            else if (timer == -1) // return to set time till bomb explosion to 0 (bomb explosion sound should be turned on by now)
+                timer = RoundOver;
+            else if (timer == WaitingForPlayers) // return to set time till bomb explosion to 0 (bomb explosion sound should be turned on by now)
             {
                 if (NetworkServer.connections.Count >= numberOfPlayers)
                 {
@@ -67,8 +66,8 @@
                     this.GetComponent<Switcher>().running = true;
                 }
             }
-            else if (timer == -2) // set balls to star mode
-                this.GetComponent<BallMover>().gameOver = true;
+            else if (timer == RoundOver) // set balls to star mode
+                EndRound();
             else
                 timer = (timer + Time.deltaTime);
         }
@@ -80,17 +79,12 @@
                 timeToGo = serverTimer.timeToGo;
                 timer = serverTimer.timer;
                 numberOfPlayers = serverTimer.numberOfPlayers;
-                if(timer == -2)
-                    this.GetComponent<BallMover>().gameOver = true;
+                if(timer == RoundOver)
+                    EndRound();
             }
             else
             {
-                TimerScript[] timerFinderArray = FindObjectsOfType<TimerScript>();
-                for (int i = 0; i < timerFinderArray.Length; i++)
-                {
-                    if (timerFinderArray[i].master)
-                        serverTimer = timerFinderArray[i];
-                }
+                FindServerTimer();
             }
             if (timer > 3)
             {
@@ -100,4 +94,22 @@
         }
 
     }
+
+    // Looks through every player object for the host's timer and keeps it in serverTimer.
+    // Leaves serverTimer as it is when no master has appeared yet.
+    void FindServerTimer()
+    {
+        TimerScript[] timerFinderArray = FindObjectsOfType<TimerScript>();
+        for (int i = 0; i < timerFinderArray.Length; i++)
+        {
+            if (timerFinderArray[i].master)
+                serverTimer = timerFinderArray[i];
+        }
+    }
+
+    // Puts this player's balls into star mode once the round is over.
+    void EndRound()
+    {
+        this.GetComponent<BallMover>().gameOver = true;
+    }
 }
